Unlocked achievements can be wiped from the save. The saved flags are only read in `Start`, but any unlock, save or Google Play push that runs before this component's `Start` works on the bare inspector array. One early unlock writes that array back to PlayerPrefs and overwrites every flag earned in earlier sessions. An early push also skips what was saved.

Every unlock, save and push should act on the saved flags, however early it runs. An unlock that is already saved should not save again. The public unlock methods and the stored "1/0/1" format must stay as they are.

Today `Start` prints the object name and calls `LoadAchievementsData`. That is the only place the saved "achrem" string is read into `hasBeenUnlocked`. Every other entry point works on whatever the array holds at the moment it is called. That includes the ten Unlock methods, `SaveAllAchievements`, `CheckForUpdate` and `CheckAndUpdateGooglePlayUnlocks`.

Before `Start` has run, the array holds only the serialized inspector values, which are probably all false. `SaveAllAchievements` builds its string from every element of the array and writes it straight over "achrem". Nothing about the timing is guaranteed. `Start` on this component can run after another script's `Start`, and it never runs at all while the object is inactive. Yet other scripts reach in freely: `GameController` unlocks the coin achievements, `TouchInput` and `PlayerStats` unlock theirs, and `PlayerStats` also calls `CheckForUpdate` directly. If any of these runs first, the saved flags are lost.

Here is a concrete case. The saved string is "1/1/0/0/0/0/0/0/0/0", the array has ten entries that are all false, and `Unlock100PoundsAchievement` runs before `Start`. The guard reads `hasBeenUnlocked[2]` as false, sets it, and saves "0/0/1/0/0/0/0/0/0/0". When `Start` later loads, indices 0 and 1 are gone for good.

In a second case, index 2 was already saved and the same early call comes in. The guard still sees false, so it saves again and writes the same wiped string. A push before `Start` has a related problem. `CheckAndUpdateGooglePlayUnlocks` only sends the flags held in memory, so a signed-in check that runs early pushes nothing from earlier sessions.

What I want is for the saved flags to be read once, before the first thing that depends on them, whenever that happens. I will add a private marker field and a small method next to `Start`. The method returns at once if the marker is set. Otherwise it calls `LoadAchievementsData` and only then sets the marker. `Start` calls this method instead of loading directly, so the normal path still loads at `Start` when nothing came earlier.

`SaveAllAchievements` and `CheckAndUpdateGooglePlayUnlocks` both call the same method at their top. Every unlock path and every push then starts from the saved state, including `CheckForUpdate` and both passes of `SlowCheckI`.

Setting the marker after the load, not before, matters. `LoadAchievementsData` indexes `hasBeenUnlocked[i]` for each saved "1" entry, so an array shorter than the saved list throws there when a "1" falls past its end. If the marker were set first, the next save would go ahead on a half-loaded array and overwrite the file. With the marker set afterwards, a failing load keeps failing at the same point, and the save that triggered it never reaches `PlayerPrefs.SetString`.

Merging comes free from how loading already works. `LoadAchievementsData` only sets a flag to true when the entry is "1" and never clears one. Flags that were set in memory before the load therefore survive it. I do not want to change that rule. Its comment says so explicitly, and a load that resets the array would throw away an unlock that happened a moment earlier.

For the Unlock methods, a save-side load alone would already stop the data loss. With the same saved "1/1/0/0/0/0/0/0/0/0" and an early `Unlock100PoundsAchievement`, the save would load first and then write "1/1/1/0/0/0/0/0/0/0".

It would still leave the guard reading unloaded state, though. An early call for an index that is already saved would save once more for nothing, which breaks the promise that repeated calls save only once. So the guard itself has to run after the load. Putting a load call into ten near-identical methods is exactly the kind of copy that drifts. Instead I will move the shared body into one private helper that takes the index, loads, returns if the flag is set, and otherwise sets it and saves.

Each public Unlock method keeps its name and its fixed index, 0 for `UnlockTapXSeconds` through 9 for `UnlockSkipLeg`, and becomes a single call to that helper. Callers compile and behave as before apart from the fix.

With the helper, an early `Unlock100PoundsAchievement` on saved "0/0/1/0/0/0/0/0/0/0" loads, finds index 2 set, and returns without touching PlayerPrefs or Google Play.

I considered simply moving the load into `Awake`. That narrows the window but does not close it. Another script's `Awake` may still run first, and an inactive object gets neither callback, while callers can still hold a reference to it and call into it.

I also considered loading inside every public method, including `LoadAchievementsData` itself. That would turn a public method that reads on demand into a no-op after the first call, which changes its meaning for anyone who calls it directly. `LoadAchievementsData` stays exactly as it is and still merges whenever called.

The re-entry described above `CheckAndUpdateGooglePlayUnlocks` is untouched. When a marker key triggers `UnlockTapXSeconds` or `UnlockOver9000` inside the loop, the save and the nested push find the marker already set and do not load the saved flags again. Their comment stays true, and so does the rule that index i is sent with the ID ending in i for 0 to 9. Neither the stored format nor the ten-entry requirement changes.

Two comments become false and need mending. The file header says `Start` loads the flags; it will now say the flags are loaded once, in `Start` or by the first unlock, save or push if that comes earlier. The summary above the Unlock methods will mention that the guard now goes through the shared helper.

A test should seed "achrem" with "1/1/0/0/0/0/0/0/0/0" and give a fresh component a ten-entry array without calling `Start`. It then calls `UnlockMillionaire` and expects "1/1/0/0/0/1/0/0/0/0" to be stored.

A second test should seed "0/0/1/0/0/0/0/0/0/0" and call `Unlock100PoundsAchievement` before `Start`. The stored string should stay identical and no save should happen, which shows the guard now sees loaded state. A third test should call `Start` after an early unlock and check that the flags still match the merged string, with nothing read twice.

@@ -1,7 +1,9 @@
 /*
  * Tracks which achievements are unlocked as a bool array, stored in PlayerPrefs under "achrem" as
- * '/'-separated "1" or "0" flags; for example, [true, false, true] is saved as "1/0/1". Start
- * loads the flags. Each Unlock method sets its own index once and then saves, and every save also
+ * '/'-separated "1" or "0" flags; for example, [true, false, true] is saved as "1/0/1". The flags
+ * are loaded once, in Start or by the first unlock, save or push if that comes earlier, so a save
+ * never overwrites flags that have not been read yet. Each Unlock method sets its own index once
+ * and then saves, and every save also
  * pushes the unlocked entries to Google Play Games through Prime31 when the player is signed in.
  * SlowCheck repeats that push 3 seconds after it is called and again 8 seconds after it is called.
  */
@@ -12,6 +14,7 @@
 	
 	public bool [] hasBeenUnlocked;
 	public bool syncedAchievements;
+	bool hasLoadedAchievements;
 
 	public void SlowCheck()
 	{
@@ -35,7 +38,23 @@
 	void Start () 
 	{
 		print(transform.name);
+		EnsureAchievementsLoaded();
+	}
+
+	/// <summary>
+	/// Reads the saved flags the first time it is called and does nothing after that. The flags
+	/// read merge into any already set in memory, since loading only ever sets flags. The marker
+	/// is set only after a load that completed.
+	/// </summary>
+	void EnsureAchievementsLoaded()
+	{
+		if(hasLoadedAchievements)
+		{
+			return;
+		}
+
 		LoadAchievementsData();
+		hasLoadedAchievements = true;
 	}
 
 	/// <summary>
@@ -66,6 +85,8 @@
 	
 	public void SaveAllAchievements()
 	{
+		EnsureAchievementsLoaded();
+
 		string strToSave = string.Empty;
 
 		for (int i = 0; i < hasBeenUnlocked.Length; i++)
@@ -98,6 +119,8 @@
 	/// </summary>
 	public void CheckAndUpdateGooglePlayUnlocks()
 	{
+		EnsureAchievementsLoaded();
+
 		for(int i = 0; i < hasBeenUnlocked.Length; i++)
 		{
 			if(PlayerPrefs.HasKey("isCountDnT"))
@@ -138,118 +161,74 @@
 	}
 
 	/// <summary>
-	/// Each Unlock method guards one fixed index (0 here, then 1 through 9 in order below), so
-	/// repeated calls save only once; the array needs at least ten entries.
+	/// Sets one flag and saves, once. The saved flags are loaded first, so a call that comes before
+	/// Start neither overwrites them nor saves again for a flag that is already saved.
+	/// </summary>
+	void UnlockAchievementAt(int index)
+	{
+		EnsureAchievementsLoaded();
+
+		if(hasBeenUnlocked[index])
+		{
+			return;
+		}
+
+		hasBeenUnlocked[index] = true;
+		SaveAllAchievements();
+	}
+
+	/// <summary>
+	/// Each Unlock method guards one fixed index (0 here, then 1 through 9 in order below) through
+	/// UnlockAchievementAt, so repeated calls save only once; the array needs at least ten entries.
 	/// </summary>
 	public void UnlockTapXSeconds()
 	{
-		if(hasBeenUnlocked[0])
-		{
-			return;
-		}
-
-		hasBeenUnlocked[0] = true;
-		SaveAllAchievements();
+		UnlockAchievementAt(0);
 	}
 
 	public void UnlockOver9000()
 	{
-		if(hasBeenUnlocked[1])
-		{
-			return;
-		}
-
-		hasBeenUnlocked[1] = true;
-		SaveAllAchievements();
+		UnlockAchievementAt(1);
 	}
 
 	public void Unlock100PoundsAchievement()
 	{
-		if(hasBeenUnlocked[2])
-		{
-			return;
-		}
-		
-		hasBeenUnlocked[2] = true;
-		SaveAllAchievements();
+		UnlockAchievementAt(2);
 	}
 	
 	public void Unlock500PoundsAchievement()
 	{
-		if(hasBeenUnlocked[3])
-		{
-			return;
-		}
-		
-		hasBeenUnlocked[3] = true;
-		SaveAllAchievements();
+		UnlockAchievementAt(3);
 	}
 	
 	public void Unlock1000PoundsAchievement()
 	{
-		if(hasBeenUnlocked[4])
-		{
-			return;
-		}
-		
-		hasBeenUnlocked[4] = true;
-		SaveAllAchievements();
+		UnlockAchievementAt(4);
 	}
 	
 	public void UnlockMillionaire()
 	{
-		if(hasBeenUnlocked[5])
-		{
-			return;
-		}
-		
-		
-		hasBeenUnlocked[5] = true;
-		SaveAllAchievements();
+		UnlockAchievementAt(5);
 	}
 	
 	public void Unlock1Bill()
 	{
-		if(hasBeenUnlocked[6])
-		{
-			return;
-		}
-		
-		hasBeenUnlocked[6] = true;
-		SaveAllAchievements();
+		UnlockAchievementAt(6);
 	}
 	
 	public void Unlock1Trill()
 	{
-		if(hasBeenUnlocked[7])
-		{
-			return;
-		}
-		
-		hasBeenUnlocked[7] = true;
-		SaveAllAchievements();
+		UnlockAchievementAt(7);
 	}
 	
 	public void UnlockBigHead()
 	{
-		if(hasBeenUnlocked[8])
-		{
-			return;
-		}
-		
-		hasBeenUnlocked[8] = true;
-		SaveAllAchievements();
+		UnlockAchievementAt(8);
 	}
 	
 	public void UnlockSkipLeg()
 	{
-		if(hasBeenUnlocked[9])
-		{
-			return;
-		}
-		
-		hasBeenUnlocked[9] = true;
-		SaveAllAchievements();
+		UnlockAchievementAt(9);
 	}
 	
 }
